Saving a record in the personas socios model leaves the list in ColDatos as it was: a new record never appears there, and an edited one keeps showing its old values, although a delete does take its row out. Deleting a record that the list does not hold reports success and then an error.

After a successful save, the list should show the record as stored: a new one added, an edited one updated in its place. If the list cannot be brought up to date, say so without presenting the save as failed. Deleting an unlisted record should report only success.

ColDatos is treated unevenly by the two operations that change stored data. Borrar, once the service confirms, looks for the row with the same Usuario_web and removes it. Guardar, once the service confirms, only adds "Guardado correctamente" to the literal list. Nothing in that branch touches the collection, so whoever shows it keeps seeing the state from before the save.

The presenter hands ColDatos straight on to its own callers, so this is what the user probably looks at. It is an ObservableCollection, so adding or replacing an element is enough to notify anything bound to it. I do not need a new event or a reload of everything; I only need the right element to change at the right moment, which is after result.Estado comes back true.

The obvious shortcut is to put Entitat itself into the collection. I reject that because the header says the model works with a single reused Entitat, which NuevoDato marks as Added again. If that instance were also a row, typing the next record would rewrite the row of the previous one, and a second new record would put the same object in the list twice. Reading the record back by its key gives the list an instance of its own, and it also picks up any value the service fills in while storing. The price is one more service call after a save that affects the list, which I accept for a form where someone saves one record at a time.

Guardar has to know whether the record was new, and it should know that from before the update call. I cannot tell from here whether the tracker state survives ProxiUpdateObjetoGlobal, so I take the answer once at the top into esNuevo, use it for the existing decision about the code, and pass the same value to the list update. The condition is the same as today's, so the rule about when codigo is used does not move.

The rule for the list has three cases. If a row with that Usuario_web exists, it is replaced at its own index, so the order the user sees is kept. If there is none and the record is new, it goes at the end. If there is none and the record already existed, the list stays alone: it may hold only a selection of the records, and an edit is no reason to bring in something that was left out. In that last case I return before making the extra read.

Take a list with u1 and u2, then NuevoDato and Guardar("u3"). Today the save succeeds, the message appears and the list still has two rows. With the new lines the record u3 is read back and added, so the list holds u1, u2 and u3. If instead u1 is edited so that Nombre_usuario goes from "Ana" to "Eva", today the success branch does nothing to the list, so a row that is a separate object still says "Ana"; afterwards the element at index 0 is the stored record with "Eva".

The delete side has the matching gap. Borrar adds its success message and then calls First, which throws when no row matches, so the catch adds an error and aborts the proxy although the record is already gone. Deleting u9 with only u1 and u2 in the list gives a success message followed by an error today. I share one lookup between save and delete that returns null when nothing matches, and remove only when there is a row. For u9 only the success message remains, and for u2 the row is removed as before.

The extra read can fail after the record is safely stored. If that exception reached the catch in Guardar, it would be added with AddError, and validateEntitat returns false while the literal list holds errors, so a stored record would look like a failed one. I catch it inside the list update, add an Information message that the save went through but the list did not follow, with the exception text, and abort the proxy as the other handlers do. A null result gets the same notice, since a null element in the collection would break the next lookup by Usuario_web.

One thing still has to be checked on the screen side: replacing an element in a bound collection can make a grid drop its selection. If something reacts to the selection by reloading a record, it would now react after a save too. That is probably harmless, but it deserves a try by hand.

Tests should pin down a new save growing the list by one, an edit replacing the row at the same index with the count unchanged, and an edit of an unlisted record leaving the list alone. The added row must not be the same object as Entitat. A failed save must leave the list untouched, a failed read back must leave no error in the literal list, and deleting an unlisted record must give only the success message.

@@ -2,8 +2,8 @@
  * Edits one Web_personas_socios record keyed by Usuario_web and sends it to the service through
  * fhw.ProxiUpdateObjetoGlobal. NuevoDato marks the single reused Entitat as Added, and Guardar
  * uses that state to decide whether to take the user's code and whether to check for duplicates.
- * Validation and save results go to LiteralManager.LiteralList. A delete that succeeds also
- * removes the matching row from ColDatos.
+ * Validation and save results go to LiteralManager.LiteralList. ColDatos follows what is stored:
+ * a save that succeeds adds or replaces the matching row, and a delete that succeeds removes it.
  */
 using Aplicacion.SolrelorService;
 using BelteFen;
@@ -65,7 +65,8 @@
                 // Usuario_web is taken from the argument only for a new record. Example: NuevoDato
                 // then Guardar("u1") sets Usuario_web to "u1"; on an existing record the argument
                 // is ignored.
-                if ((Entitat.ChangeTracker.State == ObjectState.Added))
+                bool esNuevo = (Entitat.ChangeTracker.State == ObjectState.Added);
+                if (esNuevo)
                 {
                     Entitat.Usuario_web = codigo; //Asignación del código escogido por el usuario
                 }
@@ -82,6 +83,7 @@
                     else
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
+                        ActualizarFila(esNuevo);
                     }
                 }
             }
@@ -110,10 +112,13 @@
                     if (result.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // The row is matched by Usuario_web after the server confirms; First
-                        // throws if nothing matches, and the catch reports it.
-                        Web_personas_socios aux = _colDatos.Where(obj => obj.Usuario_web == Entitat.Usuario_web).First();
-                        _colDatos.Remove(aux);
+                        // The row is matched by Usuario_web after the server confirms; a record
+                        // that the list does not hold leaves nothing to remove.
+                        Web_personas_socios aux = BuscarFila(Entitat.Usuario_web);
+                        if (aux != null)
+                        {
+                            _colDatos.Remove(aux);
+                        }
                     }
                     else
                     {
@@ -152,6 +157,57 @@
             // False whenever the literal list holds any error, including ones added before this
             // call.
             return (!LiteralManager.HasErrors());
+        }
+
+        /// <summary>
+        /// Busca en ColDatos la fila con el código indicado; null si no está en la lista
+        /// </summary>
+        /// <param name="codigo"></param>
+        private Web_personas_socios BuscarFila(string codigo)
+        {
+            return _colDatos.FirstOrDefault(obj => obj.Usuario_web == codigo);
+        }
+
+        /// <summary>
+        /// Lleva a ColDatos el registro que se acaba de guardar
+        /// </summary>
+        /// <param name="esNuevo"></param>
+        private void ActualizarFila(bool esNuevo)
+        {
+            const string aviso = "El registro se ha guardado, pero no se ha podido actualizar la lista";
+
+            // An existing record that the list does not hold stays out of it.
+            Web_personas_socios fila = BuscarFila(Entitat.Usuario_web);
+            if (fila == null && !esNuevo)
+            {
+                return;
+            }
+
+            try
+            {
+                // The row is read back instead of reusing Entitat, which goes on being edited
+                // and would change the row with it.
+                Web_personas_socios guardada = fhw.Proxi.Web_personas_socios_GetById_AutoClose(Entitat.Usuario_web);
+
+                if (guardada == null)
+                {
+                    LiteralManager.LiteralList.Add(aviso, TypeLiteralEnum.Information);
+                }
+                else if (fila == null)
+                {
+                    _colDatos.Add(guardada);
+                }
+                else
+                {
+                    _colDatos[_colDatos.IndexOf(fila)] = guardada;
+                }
+            }
+            catch (Exception e)
+            {
+                // Not an error: the record itself is already stored.
+                LiteralManager.LiteralList.Add(aviso + ": " + e.Message, TypeLiteralEnum.Information);
+                fhw.Proxi.Abort();
+            }
         }
 
         private bool validateDeleteEntitat()
